When this class refuses an input for a family instance, the error should tell the caller exactly what to fix, and today it often does not. A missing reference direction is reported as "direction", which is not the parameter's name. A non-finite RotateAngle is refused without saying which value came in or which angle stays in force. A list of adaptive points with null entries is accepted silently, so the mistake can only surface later. Report the real parameter name, state both angles, and refuse such a list with an argument exception giving the position of every null entry. Empty lists stay valid.

The checks here already refuse some bad input, but what they tell the caller is uneven. I see three weak spots, and they share one question: after a refusal, does the caller know which input to repair? For a bad angle the answer is only half there, for a missing reference direction it is slightly wrong, and for an adaptive point list with holes in it there is no refusal at all.

The reference direction is the simplest. The condition tests referenceDirection, yet the ArgumentNullExceptionProxy it throws is given "direction" as the argument name. Someone reading that name will look for a parameter that is called something else. Passing "referenceDirection" makes the report agree with the variable being tested. The exception type and the function id stay as they are. The one thing that could notice is code that compares the reported name with the old string; I think that is unlikely, but it is worth a search before this goes in.

RotateAngle rejects whatever _finite reports as 0, which the comment above the check gives as NaN and both infinities. The message is the fixed sentence "Value is not a finite number." in all three cases. NaN usually comes from an undefined operation and an infinity from a division by zero or an overflow, so the actual value is a real clue to where the calculation went wrong. The setter has it in hand and drops it.

The setter also throws before assigning, so the previous angle survives. That is good behaviour, but the caller is not told. I want the message to give both numbers. On a fresh object with an angle of 0, assigning double.NaN gives just the fixed sentence today; with the new text it reads "Value is not a finite number. The angle given is NaN; the rotate angle stays 0." After a successful 1.5, assigning double.PositiveInfinity reports Infinity and 1.5. I keep the old sentence at the front so that anything looking for it still finds it.

Those numbers should not depend on the machine's regional settings, or 1.5 becomes 1,5 on some desktops and the infinity text varies. FormattableString.Invariant handles that and lives in the System namespace, so it needs no further import. The condition itself does not move: the same values are refused as before and a finite angle is stored as before.

The adaptive point list is the larger gap. The constructor throws for a null symbol and for a null list, and nothing after that looks inside the list. A list of four points with null at positions 1 and 3 is therefore accepted, and the failure, if there is one, probably appears wherever the points are finally consumed, far from the code that built them. Adaptive points are positional, so the useful fact is which slot is empty. With the new check the same list is refused with "The adaptive points must not contain null. Null entries: 2 of 4, at zero-based index 1, 3."

I prefer to collect every null position over stopping at the first. A caller whose conversion failed for several points would otherwise mend one, run again and meet the next. A small private helper walks the list once and returns either the finished message or null, which keeps the constructor down to one extra condition. For the exception I choose ArgumentExceptionProxy over the null kind: the list argument itself is not null, and the class already uses that type with a function id, a message and an argument name. I reuse the function id of the existing list check, because inventing a new source line number would point at nothing.

An empty list has to stay valid. The constructor's own comment says it passes, and I know that a test builds an object from a symbol and an empty list and expects m_ctorIndex to be 9. The helper finds no null positions in it and returns null, so nothing is thrown. The new check also sits after the null list check, so a null list still gets ArgumentNullExceptionProxy and the helper never sees one.

There is one deliberate tightening. A caller that hands over a list with empty slots, meaning to fill them afterwards, is now turned away at construction. I accept that, since the constructor is the point where the input is declared ready. The reverse case is not covered: a null put into the list after construction is not looked for again. The constructor's comment has to say both things, otherwise it would describe only the older, looser rule.

Tests should pin the reported name "referenceDirection", both angles in the message for NaN and for an infinity, and the unchanged stored angle afterwards. For the points, I want one null entry, several null entries with their positions and the total, a fully filled list, and the empty list. A run of the angle case under a culture with a decimal comma, starting from 1.5, would guard the formatting.

@@ -75,15 +75,20 @@
 				// double.PositiveInfinity throws and keeps the old angle, while 1.5708 is stored.
 				if (Module1._finite(value) == 0)
 				{
-					throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 152, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::RotateAngle::set"), "Value is not a finite number.", "value");
+					// Both angles go into the message, in the same format under every culture, so the
+					// caller can tell NaN from an infinity and knows which angle is still in force.
+					string message = FormattableString.Invariant($"Value is not a finite number. The angle given is {value}; the rotate angle stays {m_rotateAngle}.");
+					throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 152, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::RotateAngle::set"), message, "value");
 				}
 				m_rotateAngle = value;
 			}
 		}
 
 		/// <summary>
-		/// Fields are assigned before the checks run; a null symbol or null list throws, while an
-		/// empty list passes. m_referenceDirection and m_face are never set here and stay null.
+		/// Fields are assigned before the checks run; a null symbol or null list throws, and so does
+		/// a list that holds a null entry, while an empty list passes. The entries are checked only
+		/// here, so a null put into the caller's list later is not noticed. m_referenceDirection and
+		/// m_face are never set here and stay null.
 		/// </summary>
 		public FamilyInstanceCreationDataProxy(FamilySymbolProxy symbol, IList<XYZProxy> adaptivePoints)
 		{
@@ -104,6 +109,13 @@
 			if (m_adaptivePoints == null)
 			{
 				throw new Exceptions.ArgumentNullExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 137, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::FamilyInstanceCreationDataProxy"), "adaptivePoints");
+			}
+			// The list itself is present here, so a hole in it throws the argument kind, not the
+			// null kind.
+			string missingPoints = DescribeMissingPoints(adaptivePoints);
+			if (missingPoints != null)
+			{
+				throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 137, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::FamilyInstanceCreationDataProxy"), missingPoints, "adaptivePoints");
 			}
 		}
 
@@ -172,7 +184,7 @@
 			}
 			if (referenceDirection == null)
 			{
-				throw new Exceptions.ArgumentNullExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 91, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::FamilyInstanceCreationDataProxy"), "direction");
+				throw new Exceptions.ArgumentNullExceptionProxy(new Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIFamilyInstanceCreationDataProxy.cpp", 91, "Autodesk::Revit::Proxy::Creation::FamilyInstanceCreationDataProxy::FamilyInstanceCreationDataProxy"), "referenceDirection");
 			}
 			if (symbol == null)
 			{
@@ -260,5 +272,28 @@
 			m_ctorIndex = 1;
 			m_rotateAngle = 0.0;
 		}
+
+		/// <summary>
+		/// Builds the error message for a list of adaptive points with null entries, or returns null
+		/// when there are none, as with an empty list. Every position is named, not only the first,
+		/// so the caller can mend the whole list at once.
+		/// </summary>
+		private static string DescribeMissingPoints(IList<XYZProxy> points)
+		{
+			List<int> missing = new List<int>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i] == null)
+				{
+					missing.Add(i);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			string positions = string.Join(", ", missing);
+			return FormattableString.Invariant($"The adaptive points must not contain null. Null entries: {missing.Count} of {points.Count}, at zero-based index {positions}.");
+		}
 	}
 }
